The ad pacing in the shared screen model is hidden inside the single call that also advances it. A screen cannot ask how many more stages the player will finish before the next ad without counting a stage as played. It also cannot restart the cycle at other moments, such as right after the player chooses to watch an ad, so an interstitial can follow almost at once. Models built on this base should be able to read how many stages remain before the next ad and reset the cycle. Today's every-Nth-stage behaviour must stay exactly as it is.

EnableAds reads the "QtyGameStagePlayed" entry from SceneParameter.instance, defaulting to 0 when it is absent. It then adds one, compares the result with GlobalSettings.EnableAdsAfterPlayed, and writes back either 0 (when an ad is due) or the incremented count. Reading and advancing happen in one step. Any screen that wants to know where the player stands in the cycle would have to call EnableAds, and that counts a stage that was never played. Any screen that wants to restart the cycle would have to copy the literal key and write to SceneParameter itself. The key already appears four times in this one method.

Two small protected operations on the base class cover both needs. StagesBeforeNextAd reports how many EnableAds calls, including the next one, it takes until one returns true. ResetAdsCounter stores 0 under the key. GameStageModel already derives from BaseModel and calls EnableAds, and HomeModel and LevelModel derive from it too, so protected members reach all of them. Callers from outside do not reach them, which matches EnableAds.

I want the key written once. A private constant QtyGameStagePlayedKey holds the same string "QtyGameStagePlayed". What SceneParameter stores under it does not change, so a count left from an earlier stage is still read. A private GetQtyGameStagePlayed takes over the Contains/GetValue/cast sequence that sits at the top of EnableAds today, so EnableAds and StagesBeforeNextAd read the counter the same way. In EnableAds, the branch that stores 0 when an ad is due calls ResetAdsCounter, because it is the same operation. The branch that stores the incremented count keeps its direct Add call, now through the constant.

I considered having StagesBeforeNextAd just return the raw stored count and leave the arithmetic to callers. That pushes knowledge of the increment-then-compare rule into every screen. If a caller gets it wrong, they show the wrong number. The remaining count is the question a screen actually asks, so the base class should answer it. Remaining is computed as EnableAdsAfterPlayed minus the stored count, clamped with Math.Max to at least 1. The clamp matters because EnableAds always increments before comparing. With a threshold of 0 or less, or a stored count already at or above the threshold, the very next call shows an ad, and that is one call away, not zero or a negative number. I assume EnableAdsAfterPlayed is an int, as its comparison with an int counter suggests. That still has to be checked. System is already imported, so Math needs nothing new.

Take a threshold of 3 with no stored count. Today three EnableAds calls return false, false, true and store 1, 2, 0. With the new lines the same three calls return and store exactly the same values. Before the first call, StagesBeforeNextAd returns 3 − 0 = 3. After the first call, it returns 3 − 1 = 2. After the second, it returns 1. Now suppose the stored count is 2 and a screen calls ResetAdsCounter. The stored value becomes 0, so the next ad comes after three more stages instead of one. Now take a threshold of 1. EnableAds returns true every time, and StagesBeforeNextAd returns max(1, 1 − 0) = 1, which agrees with it.

Nothing else in the file changes. CheckSynchronization and SaveAudioSettings are untouched. EnableAds keeps its signature, its return value and its stored values, so GameStageModel's ShowAds = EnableAds() behaves as before. The comment at the top of the file says the ad counter lives in SceneParameter and carries over between stages. That stays true, and I extend it to say that derived models can now inspect and reset the cycle. The comment inside EnableAds, with its 1, 2, 0 example, stays accurate as written.

A test should pin down a few things. With a fixed threshold, the sequence of EnableAds results and stored counts must match the current false, false, true and 1, 2, 0 cycle. StagesBeforeNextAd must fall by one after each non-ad call and return to the threshold after an ad or after ResetAdsCounter. It must never go below 1, including when the threshold is 0 or when a stored count exceeds a threshold that was lowered later. Calling StagesBeforeNextAd must not change the stored value.

@@ -2,7 +2,8 @@
  * Model behaviour shared by every screen: checking the player's historic synchronization, saving
  * audio settings and deciding when to show ads. The first two build a new Player with new
  * repositories on each call instead of keeping state here. The ad counter lives in the
- * SceneParameter store, so it carries over between stages.
+ * SceneParameter store, so it carries over between stages; derived models can also ask how many
+ * stages remain before the next ad and restart the cycle without counting a stage as played.
  */
 using MagicArrow.Common;
 using MagicArrow.Domain;
@@ -13,6 +14,8 @@
 {
     public class BaseModel
     {
+        private const string QtyGameStagePlayedKey = "QtyGameStagePlayed";
+
         public BaseModel()
         {
         }
@@ -46,11 +49,7 @@
         protected bool EnableAds()
         {
             bool showAds = false;
-            int currentQtyGameStagePlayed = 0;
-            if (SceneParameter.instance.Contains("QtyGameStagePlayed"))
-            {
-                currentQtyGameStagePlayed = (int)SceneParameter.instance.GetValue("QtyGameStagePlayed");
-            }
+            int currentQtyGameStagePlayed = GetQtyGameStagePlayed();
 
             // The stored play count is incremented and compared with
             // GlobalSettings.EnableAdsAfterPlayed. For example, with a threshold of 3 and no
@@ -61,13 +60,36 @@
 
             if (showAds)
             {
-                SceneParameter.instance.Add("QtyGameStagePlayed", 0);
+                ResetAdsCounter();
             }
             else
             {
-                SceneParameter.instance.Add("QtyGameStagePlayed", currentQtyGameStagePlayed);
+                SceneParameter.instance.Add(QtyGameStagePlayedKey, currentQtyGameStagePlayed);
             }
             return showAds;
         }
+
+        protected int StagesBeforeNextAd()
+        {
+            // Number of EnableAds calls, counting the next one, until it returns true. With a
+            // threshold of 3 and a stored count of 1 this is 2. It is never less than 1 because
+            // EnableAds increments the count before comparing it.
+            int remaining = GlobalSettings.EnableAdsAfterPlayed - GetQtyGameStagePlayed();
+            return Math.Max(1, remaining);
+        }
+
+        protected void ResetAdsCounter()
+        {
+            SceneParameter.instance.Add(QtyGameStagePlayedKey, 0);
+        }
+
+        private int GetQtyGameStagePlayed()
+        {
+            if (SceneParameter.instance.Contains(QtyGameStagePlayedKey))
+            {
+                return (int)SceneParameter.instance.GetValue(QtyGameStagePlayedKey);
+            }
+            return 0;
+        }
     }
 }
